TuZhuangHelper can only replace a renderer's main texture. The class declares a loader, a default texture and shader names for a separate blend texture, but only the loader is touched, when it is released on destroy, so a TuZhuangPath never reaches the material's _BlendTex. Callers should be able to show a blend texture by path on a renderer, with TUZHUANG_ON enabled while it is displayed, and return to the material's own blend texture by giving no path, on a failed load, or when the helper goes away. A superseded load must never appear. Main texture swapping stays as it is.

The helper is clearly laid out for two textures and serves only one. There is a _tuZhuangTextureLoader next to _MainTextureLoader, a _defaultBlendTex field above them, and OnDestroy dutifully releases both loaders. The method that does the swapping, though, ends in SetTexture("_MainTex", mainTex) on the renderer's material. The blend side has storage and cleanup but no way in, and ShaderData.TuZhuangPath is a string with nowhere to go.

The program already uses this class from the tank actor controller, which obtains the component from the actor's game object and calls ChangeTuZhuang with a renderer and a base texture path. That call has to keep meaning what it means today, so I don't want to redirect ChangeTuZhuang to the blend slot, however tempting its name makes that. A separate public method, ChangeBlendTexture, with the same two parameters is the compatible way to do it. It also lets both textures be set on one material, because they go to different properties.

I considered a method that takes a whole ShaderData and writes everything in it. That brings in questions of its own, such as whether light values should overwrite the material while the light is off. The blend texture is the only part that needs loading, releasing and restoring, so it deserves to be right by itself. The ShaderData field gets a short comment saying where its path belongs, and the caller hands it over.

The first design point is going back. To undo a blend texture I need the one the material had before, which is what _defaultBlendTex is evidently meant for. I read it from the material when a renderer is first seen, before anything is written to it. ResetBlendTexture then sets it again, disables TUZHUANG_ON and releases the loader. Restoring before releasing matters, because otherwise the material would keep pointing at a texture whose loader has been let go.

The second point is which renderer that default belongs to. The method takes a renderer on every call, so one helper may be given two of them over time, while it has one loader and one remembered default. I therefore keep _blendRenderer and, when a different one arrives, reset the old one first and only then read the default from the new one. Going from A to B and back to A then finds A's own texture again and not the one that was loaded for it. The price is that one helper shows a blend texture on one renderer at a time, which fits its single loader field.

The third point is late loads. The existing coroutine reads its loader field again after the wait, so it takes whatever the field holds by then. I leave that alone, but I don't want to copy it. The coroutine is handed to a static starter, so it probably keeps running after this component is destroyed. Each reset increases _blendRequest, and the new coroutine carries the number that was current when its load began. If the numbers differ after the wait, it stops. I prefer a number to comparing loader references because loaders may be pooled, which I haven't checked, and a reused instance would look current.

Take a fresh helper, a renderer whose material has the blend texture "plain", and the paths "a" and then "b" requested before "a" has finished. Today neither path can reach _BlendTex at all, and "plain" stays. With the new method, the first call records "plain", resets twice and starts "a" with request 2. The second call resets once more and starts "b" with request 3. When "a" completes, 2 is not 3 and nothing is written. When "b" completes, its asset goes into _BlendTex and the keyword is enabled.

Now suppose the caller passes an empty path while "b" is displayed. The stored path "b" differs from the empty string, so the reset runs: "plain" returns, TUZHUANG_ON goes off, the loader is released, and the method returns without loading. Asking for "b" again while it is displayed or still loading returns straight away, which avoids a flash of the default and a pointless reload. A failed load clears the stored path through the same reset, so a later request for that path is tried again and not mistaken for one already in place.

OnDestroy now calls the reset instead of only releasing the blend loader. That covers the pending load as well, since the number moves on, and it gives a renderer that outlives the helper its own texture back. If the blend method was never used, _blendRenderer is null and all that happens to a material is nothing, so current users get the same cleanup as before. A renderer destroyed earlier compares equal to null in Unity and is skipped too.

Two assumptions remain. The material is expected to use a shader that has _BlendTex and understands TUZHUANG_ON, which the constants strongly suggest but which still has to be checked against the shader. I also expect WaitForCompleteAsync to cope with a loader released in the middle of the wait. Whether it finishes or never returns, the number check keeps a stale texture off the material.

A test should pin down the order of events more than the single calls: a superseded load that completes last, a switch from one renderer to another and back, an empty path after a displayed texture, a failed load followed by a retry of the same path, and destruction while a load is pending. In each case the things to look at are the material's _BlendTex and whether the keyword is enabled. One more check should set both textures and confirm that _MainTex is untouched by the blend calls.

@@ -3,7 +3,8 @@
  * ChangeTuZhuang hands the ChangeTuZhuangAsyn coroutine to a static coroutine starter. The
  * coroutine releases the previous main-texture loader, starts a new load, waits for it and assigns
  * the asset as _MainTex. Loaders are kept in fields so OnDestroy can release them. ShaderData
- * groups values whose names mirror the shader property constants.
+ * groups values whose names mirror the shader property constants. ChangeBlendTexture shows a loaded
+ * texture as _BlendTex and gives the material its own one back when there is no path.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
             public bool IsShowLight = false;
             public bool IsDead = false;
             public float IllumFactor = 0f;
+            // Meant for ChangeBlendTexture; null or empty stands for the material's own texture.
             public string TuZhuangPath;
             public float MainSaturationAmount = 0f;
             public float BlendSaturationAmount = 0f;
@@ -59,15 +61,20 @@
         private const string LightOffSetXName = "_LightOffSetX";
         private const string LightOffSetYName = "_LightOffSetY";
         
+        // The blend texture that the material of _blendRenderer had before a path was applied.
         private Texture _defaultBlendTex;
+        private Renderer _blendRenderer;
+        private string _blendTexturePath;
+        // Grows with every reset, so a load that finishes late can tell that it is out of date.
+        private int _blendRequest = 0;
         private RTextureLoader _tuZhuangTextureLoader;
         private RTextureLoader _MainTextureLoader;
 
         void OnDestroy()
         {
-            // Loaders stay held after a texture is applied, so they are released only here or when
-            // a new load replaces them.
-            AbstractResourceLoader.Release(ref _tuZhuangTextureLoader);
+            // Loaders stay held after a texture is applied, so they are released only here, when
+            // a new load replaces them or when the blend texture is reset.
+            ResetBlendTexture();
             AbstractResourceLoader.Release(ref _MainTextureLoader);
         }
 
@@ -75,6 +82,38 @@
         {
             // Returns at once; the texture is applied later, when the coroutine's load finishes.
             ContextEntranceUtils.StaticStartCoroutine(ChangeTuZhuangAsyn(baseRenderer, texturePath));
+        }
+
+        /// <summary>
+        /// Shows the texture at texturePath as _BlendTex once it has loaded. A null or empty path,
+        /// or a load that fails, leaves the material with its own blend texture.
+        /// </summary>
+        public void ChangeBlendTexture(Renderer baseRenderer, string texturePath)
+        {
+            // A path that is already shown or loading is left alone, so the texture does not flash.
+            if (null == baseRenderer || (_blendRenderer == baseRenderer && _blendTexturePath == texturePath))
+            {
+                return;
+            }
+            if (_blendRenderer != baseRenderer)
+            {
+                // There is one loader, so the previous renderer gets its own texture back first.
+                ResetBlendTexture();
+                _blendRenderer = baseRenderer;
+                _defaultBlendTex = baseRenderer.material.GetTexture(BlendTexName);
+            }
+            ResetBlendTexture();
+            if (string.IsNullOrEmpty(texturePath))
+            {
+                return;
+            }
+            _tuZhuangTextureLoader = RSimpleResourceLoader<RTextureLoader, UnityEngine.Texture>.Load(texturePath, null, false);
+            if (_tuZhuangTextureLoader == null)
+            {
+                return;
+            }
+            _blendTexturePath = texturePath;
+            ContextEntranceUtils.StaticStartCoroutine(ApplyBlendTextureAsyn(_tuZhuangTextureLoader, _blendRequest));
         }
 
         public IEnumerator ChangeTuZhuangAsyn(Renderer baseRenderer, string texturePath)
@@ -98,6 +137,35 @@
             baseRenderer.material.SetTexture("_MainTex", mainTex);
         }
 
+        private IEnumerator ApplyBlendTextureAsyn(RTextureLoader loader, int request)
+        {
+            yield return AbstractResourceLoader.WaitForCompleteAsync(loader);
+            // A newer request, a reset or OnDestroy may have come during the wait.
+            if (request != _blendRequest || _blendRenderer == null)
+            {
+                yield break;
+            }
+            if (loader.Asset == null)
+            {
+                ResetBlendTexture();
+                yield break;
+            }
+            _blendRenderer.material.SetTexture(BlendTexName, loader.Asset);
+            _blendRenderer.material.EnableKeyword(TuZhuangOnName);
+        }
+
+        private void ResetBlendTexture()
+        {
+            _blendRequest++;
+            _blendTexturePath = null;
+            if (_blendRenderer != null)
+            {
+                _blendRenderer.material.SetTexture(BlendTexName, _defaultBlendTex);
+                _blendRenderer.material.DisableKeyword(TuZhuangOnName);
+            }
+            AbstractResourceLoader.Release(ref _tuZhuangTextureLoader);
+        }
+
         #endregion
     }
 }
